Construction results can go missing or reach the wrong caller. A caller that starts another construction from its success callback never hears about the second one. Confirming the missing-materials popup reports to whichever construction callback is registered at that moment, possibly none. Follow-up constructions should keep their own callback, and a confirmed resend should report to the callback registered when its popup was prepared, even if another construction has been requested since.

All construction replies go through one field, _constructBuildingCallback, and two spots handle it at the wrong moment. TargetInvokeConstructBuildingCallback invokes the field and only afterwards, on an OK result, sets it to null. The popup's confirm delegate resends the construction through CmdConstructBuilding but says nothing about who should receive the answer, so the reply goes to whatever the field holds by then.

Take the first spot with a value. Callback A is registered and the result is OK. A runs and, from inside, asks for another construction that registers callback B. Control returns to the handler, which sees OK and writes null, so B is wiped and its reply later finds nothing to call. If I copy the field to a local, clear it on OK and invoke the local last, A still receives OK, and B is still in the field when the handler returns. A result other than OK keeps the field as it does today, because the popup's resend depends on that registration surviving. One side effect is that if A throws on an OK result, the field is already empty, whereas today it keeps A. I think that is the better outcome for a finished construction.

For the second spot, suppose A gets a non-OK result and its popup opens. While it is open, B is requested and succeeds, which clears the field. Confirming then resends A's building, but the reply meets a null field and A never learns the outcome. If B ended non-OK instead, B would be told the result of A's building. Capturing the callback while the popup arguments are being built, and putting it back just before the resend, makes A the recipient in both cases. The delegate already closes over missingMaterialsParameters and the coordinate arrays, so the callback belongs with them.

I considered a queue of callbacks, one per request, but it would only be safe if every command gets exactly one reply in order, which would have to be checked on the server. Keeping a single slot is the smaller step, and it has a limit I accept: the resend counts as the newest request, so if B is still waiting for its reply when A is confirmed, A takes the slot. The capture also assumes that the popup arrives while its own construction is still the latest one registered, which is probably the usual order. If A was registered with a null callback, null is restored, so B is not handed a result that isn't its own.

Tests should pin down three things: a construction requested inside an OK callback still gets its own reply; a non-OK result leaves the same callback registered for the next one; and confirming a popup after an intervening successful construction delivers the result to the first caller. Calls that pass a grid and a simple callback to ConstructBuilding need no change, since no signature moves.

@@ -371,18 +371,21 @@
 
         /// <summary>
         /// The int result is cast back to ConstructResultIdentifier before the callback is invoked.
+        /// An OK result clears the field first, so a construction started from inside the callback
+        /// keeps the callback it has just registered.
         /// </summary>
         [TargetRpc]
         private void TargetInvokeConstructBuildingCallback(NetworkConnection connection, int result)
         {
             if (_constructBuildingCallback != null)
             {
-                _constructBuildingCallback((ConstructResultIdentifier)result);
+                System.Action<ConstructResultIdentifier> callback = _constructBuildingCallback;
                 // Only an OK result clears the callback. Any other result leaves it registered, so
-                // a later construction reply, such as one following the popup's resend, reaches
-                // the same caller.
+                // HandleShowMissingMaterialsPopup can still capture it for the resend it offers.
                 if(result == (int)ConstructResultIdentifier.OK)
                     _constructBuildingCallback = null;
+
+                callback((ConstructResultIdentifier)result);
             }
         }
 
@@ -443,9 +446,14 @@
                 popupArgs.IntArgs.AddRange(missingItemAmounts);
                 popupArgs.StringArgs.AddRange(missingItemIconPaths);
                 // Confirming resends the original construction with purchaseMissingMaterials true,
-                // reusing the captured parameter array and the rebuilt coordinate arrays.
+                // reusing the captured parameter array and the rebuilt coordinate arrays. The
+                // construction callback is captured here as well, because another construction may
+                // replace or clear the field while the popup is open. Like any newer request, the
+                // resend takes over the single callback slot.
+                System.Action<ConstructResultIdentifier> resendCallback = _constructBuildingCallback;
                 popupArgs.CallbackArgs.Add(delegate()
                 {
+                    _constructBuildingCallback = resendCallback;
                     CmdConstructBuilding(missingMaterialsParameters[(int)MissingMaterialRpcParameterIndex.BUILDING_ID], missingMaterialsParameters[(int)MissingMaterialRpcParameterIndex.BUILDING_ROTATION], 
                         xCoords, yCoords, true, _networkIdentity);
                 });
